An imported establishment can carry any text in its SIREN and NIC as long as it fits the length cap. A letter, a missing digit or two swapped digits all pass, and the model has no way to tell anyone. Payroll data may then be attached to an establishment that does not exist.

Import code should be able to ask the establishment model, for a given SIREN and NIC, which of the two fields is wrong, including when only the control key fails. The check must be on request only: assigning values and the field lengths stay as they are.

The establishment model declares SIREN and NIC as plain strings, with `UbiString.Domain.Make(9)` and `UbiString.Domain.Make(5)`. The comment above those two lines says it outright: the length is the only check the domain applies. These are not free text, though. A SIREN is nine digits whose last one is a control key, and a NIC is five digits whose last one closes the key of the fourteen-digit SIRET made by joining the two. The model knows the size of these numbers and nothing about their form.

The consequence is easy to see with values. Take 123456782, a well-formed SIREN: its weighted digit sum is 40. Swap the last two digits and it becomes 123456728, whose sum is 43, so the key is wrong. Under the present lines both are nine characters long and the domain makes no difference between them. The same goes for 12345678A, or for an eight-character value whose leading zero was lost on the way, since the cap is an upper limit. Nothing here lets import code learn that three of those four are unusable.

The first choice is where the knowledge belongs. The entity class on the object side reads and writes these fields through `SIRENProperty` and `NICProperty`, so it could hold the rule, but the model is the place that already states what each field is. Putting the rule beside the property declarations keeps the lengths and the digit rules together, and lets a caller check raw values before any entity exists.

The second choice is whether to enforce or to report. I could try to attach a stricter domain to the two properties, so that a bad value is refused on assignment. I decide against it. The entity setters pass whatever they receive to those properties, and a refusal there would change what every present import gets; a file with one bad NIC might stop halfway. Old rows that hold bad numbers could probably become hard to load as well. So the domains keep their caps of 9 and 5, and the check runs only when somebody asks.

For the shape of the answer, a single boolean is too poor: whoever reads the result wants to know which column to correct. I therefore return a list of `UbiProperty`, holding `SIRENProperty`, `NICProperty`, both or neither, always in that order. The caller can tie each entry to its field without parsing a message, and I add no new texts to the resources. The method is `ProprietesInvalides(siren, nic)`, public on the model; everything it relies on stays private, so there is only one new name for other code to depend on.

The blame between the two fields needs a rule, because the SIRET key covers both. If the SIREN stands on its own key and the joined number fails, the NIC is the likely culprit, so the NIC is reported. If the SIREN is already wrong, the joined key proves nothing about the NIC, and reporting both would send the user after a field that may be fine. In that case I only look at whether the NIC is five digits. For 123456728 with 00010, only the SIREN comes back; for 123456728 with 0001, both do.

The key itself is the usual Luhn sum: from the right, every second digit is doubled, nine is taken off when the result exceeds nine, and the total must be a multiple of ten. With 123456782 and 00010, the joined 12345678200010 sums to 40 and the list is empty. With 00011 as NIC the sum is 41, so the list holds `NICProperty` alone. Today the model has no answer to give for either pair.

There is one official exception that I do not want to get wrong. The SIRET numbers of the national postal operator, under SIREN 356000000, may follow a different rule, where the plain sum of the fourteen digits is a multiple of five. A strict Luhn test would flag real establishments. For example 356000000 with 00001 gives a weighted sum of 15, which fails, but a plain sum of 15, which is accepted. The ordinary rule still has to be allowed for that SIREN too: with 00048 the weighted sum is 30 while the plain one is 26. So either rule suffices there, and only there.

That exception also decides the form of the helper. Both sums walk the same digits and differ only in the weight given to every second one, so `SommeChiffres` takes that weight as a parameter: 2 for the key, 1 for the plain sum. With a weight of 1 no digit ever exceeds nine, so the subtraction simply never applies. One loop serves both rules, and the two conditions sit next to each other where the key is judged.

Some inputs deserve care. Null and the empty string are reported as wrong, since neither identifies anything, and the length test handles them before any digit is read. Nine zeros would satisfy the key because their sum is zero, so a SIREN must also have a digit sum above zero. For digits I compare with '0' and '9' directly rather than use `char.IsDigit`, which also accepts digits from other scripts and would then throw the arithmetic off. I do not strip blanks: a value with a space in it is not what should be stored, and quietly forgiving it would hide that.

The numbers 9 and 5 now matter in two places, the domain and the check, so I name them once as private constants and use them for both. The values handed to `Make` do not change, so the declared lengths remain the same. I reword the comment above those lines so that it points to the check on request, the summary of the class mentions that check too, and the summaries of the two properties say what the numbers look like. The APE code is left alone, because it plays no part in the SIRET key and its form is a separate question.

I write `System.Collections.Generic.List` in full instead of importing the namespace. The kernel collections the model already works with may well have types of similar names, and I would rather not risk an ambiguity for a name used twice. Nothing existing changes its signature, so the concrete factory that derives from this model keeps compiling as it is. Wiring the check into the import itself is a separate decision, as somebody has to choose whether a bad number warns or rejects the row.

A test should pin the list content and its order. The pairs worked out above cover the good case, the bad SIREN, the bad NIC and both at once; to these I would add null for each argument, nine zeros, a letter in each field, and the two postal cases, along with 00020 under an ordinary SIREN such as 123456782 to prove that the exception does not leak. One more test should create an entity, assign 12345678A as its SIREN and read it back, so that nobody later turns the report into a refusal by accident.

@@ -16,7 +16,8 @@
 namespace AlteTra.Model.ImportPaie
 {
     /// <summary>
-    /// Établissemenet à importer qui se construit à partir d'un fichier d'import et d'un dossier donnés
+    /// Établissemenet à importer qui se construit à partir d'un fichier d'import et d'un dossier donnés.
+    /// Le modèle signale sur demande les SIREN et NIC incorrects ; ce contrôle n'intervient pas à l'affectation des valeurs.
     /// </summary>
     [System.Serializable]
     public abstract class EtablissementImportModel : DonneeImportModel
@@ -32,12 +33,12 @@
         public readonly UbiProperty RaisonSocialeProperty;
 
         /// <summary>
-        /// Connaissance publique de la propriété SIREN
+        /// Connaissance publique de la propriété SIREN (9 chiffres, le dernier étant une clé de contrôle)
         /// </summary>
         public readonly UbiProperty SIRENProperty;
 
         /// <summary>
-        /// Connaissance publique de la propriété NIC
+        /// Connaissance publique de la propriété NIC (5 chiffres, le dernier étant la clé de contrôle du SIRET)
         /// </summary>
         public readonly UbiProperty NICProperty;
 
@@ -50,6 +51,13 @@
         /// Connaissance publique de la propriété EstEtablissementPrincipal
         /// </summary>
         public readonly UbiProperty EstEtablissementPrincipalProperty;
+
+        // A SIRET is a SIREN followed by a NIC.
+        private const int LongueurSIREN = 9;
+        private const int LongueurNIC = 5;
+
+        // SIREN of the national postal operator, whose SIRET numbers may follow a key rule of their own.
+        private const string SIRENPostal = "356000000";
 
         /// <summary>
         /// Empty hook run after all properties are built.
@@ -69,10 +77,10 @@
             // nullable boolean below.
             CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(15));
             RaisonSocialeProperty = new UbiProperty(this, "RaisonSociale", UbiString.Domain.Make(100));
-            // SIREN is capped at 9 characters and NIC at 5; the length is the only check the
-            // domain applies.
-            SIRENProperty = new UbiProperty(this, "SIREN", UbiString.Domain.Make(9));
-            NICProperty = new UbiProperty(this, "NIC", UbiString.Domain.Make(5));
+            // The domain only caps the length of SIREN and NIC; their digits and keys are checked
+            // on request by ProprietesInvalides.
+            SIRENProperty = new UbiProperty(this, "SIREN", UbiString.Domain.Make(LongueurSIREN));
+            NICProperty = new UbiProperty(this, "NIC", UbiString.Domain.Make(LongueurNIC));
             CodeAPEProperty = new UbiProperty(this, "CodeAPE", UbiString.Domain.Make(15));
             // A nullable boolean lets the file leave the main-establishment flag unset.
             EstEtablissementPrincipalProperty = new UbiProperty(this, "EstEtablissementPrincipal", UbiBoolean.NullableDomain);
@@ -83,6 +91,29 @@
         }
 
         /// <summary>
+        /// Retourne, parmi SIREN et NIC et dans cet ordre, les propriétés dont la valeur donnée est incorrecte.
+        /// La liste est vide si les deux valeurs sont correctes. Une clé de SIRET fausse est imputée au NIC
+        /// lorsque le SIREN est correct.
+        /// </summary>
+        public System.Collections.Generic.List<UbiProperty> ProprietesInvalides(string siren, string nic)
+        {
+            var invalides = new System.Collections.Generic.List<UbiProperty>();
+            bool sirenValide = EstSIRENValide(siren);
+            if (!sirenValide)
+            {
+                invalides.Add(SIRENProperty);
+            }
+
+            // Without a valid SIREN the SIRET key proves nothing: only the form of the NIC is checked.
+            if (!EstNumerique(nic, LongueurNIC) || (sirenValide && !EstCleSIRETValide(siren, nic)))
+            {
+                invalides.Add(NICProperty);
+            }
+
+            return invalides;
+        }
+
+        /// <summary>
         /// Crée une nouvelle collection UbiList pour cette entité.
         /// </summary>
         public new UbiList<IEtablissementImport> NewCollection()
@@ -121,5 +152,52 @@
             // Texts come from the shared import resources.
             return ImportPaieBaseStrings.ResourceManager;
         }
+
+        private static bool EstSIRENValide(string siren)
+        {
+            // Nine zeros would satisfy the key without identifying anything.
+            return EstNumerique(siren, LongueurSIREN)
+                && SommeChiffres(siren, 1) > 0
+                && SommeChiffres(siren, 2) % 10 == 0;
+        }
+
+        private static bool EstCleSIRETValide(string siren, string nic)
+        {
+            string siret = siren + nic;
+            return SommeChiffres(siret, 2) % 10 == 0
+                || (siren == SIRENPostal && SommeChiffres(siret, 1) % 5 == 0);
+        }
+
+        private static bool EstNumerique(string valeur, int longueur)
+        {
+            if (valeur == null || valeur.Length != longueur)
+            {
+                return false;
+            }
+            foreach (char c in valeur)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Sums the digits, every second one from the right being multiplied by the weight (2 gives the Luhn sum).
+        private static int SommeChiffres(string chiffres, int poids)
+        {
+            int somme = 0;
+            for (int i = 0; i < chiffres.Length; i++)
+            {
+                int chiffre = chiffres[chiffres.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    chiffre *= poids;
+                }
+                somme += chiffre > 9 ? chiffre - 9 : chiffre;
+            }
+            return somme;
+        }
     }
 }
